When someone submits the enquiry form, the visitor's acknowledgement and the summary sent to our inbox have nothing in common that ties them together. Every acknowledgement has the same subject, and it never shows the visitor the contact number or address they typed, so a mistake there goes unnoticed.

Give each accepted enquiry its own reference. Show it in the subject and body of both emails, along with the time of receipt in UTC. The acknowledgement should also repeat the submitted details and ask the visitor to quote the reference. The existing summary lines and the start of each subject should stay as they are.

An accepted enquiry currently produces two emails that know nothing of each other. The acknowledgement goes out under one constant subject, and the only submitted values put into its body are the name and the company name. The summary for the inbox carries all five fields, and its subject ends with the contact number. If a visitor replies to the acknowledgement, whoever handles it has to guess which summary it belongs to by comparing names or sender addresses. Two enquiries from one person make that guess worse.

The second half of the need is on the visitor's side. The contact number, email and address appear only in the internal summary. If the visitor mistypes a digit of the phone number, the acknowledgement looks perfectly normal and nobody finds out until a call fails. Repeating the submitted details gives the visitor a chance to spot the mistake, and a reference gives them a way to say which enquiry they are correcting.

The contact number already in the summary subject might seem enough as a key, but it isn't one. It is free text, it can be blank as far as this handler is concerned, and it repeats when the same person writes twice. A running number would need storage, and this handler uses none. So I build the reference from the UTC time of receipt to the minute plus six random hexadecimal digits taken from a new Guid. It needs no shared state, it sorts by date, and it is short enough to read out over the phone. Two enquiries in the same minute could in theory draw the same six digits, but that is a chance of one in 16,777,216 per pair, which is fine for matching correspondence.

I take the time once, directly after the captcha check has passed, and use that one value both for the reference and for the displayed time of receipt. A rejected attempt returns before that point, so it never gets a reference. Taking the clock separately for each email could make the two disagree across a minute boundary. Both formats use the invariant culture, because a server culture with another calendar would otherwise put a different year in the reference and translate the month name.

The details text gets built in one place, BuildDetails, and both emails use the result. That guarantees that the visitor sees the same values the inbox receives. I keep the five existing lines first, in their present order and with their present labels and encoding, and put Reference and Received after the address. Anyone reading or filtering the summary by how it begins finds the same text there. For the same reason the subjects keep their current beginnings and gain the reference in square brackets at the end. A rule that compares a whole subject for equality would stop matching, which is an unavoidable consequence of putting the reference there.

For the acknowledgement, the letter template is one very long literal with two tokens. I could add a third token, but I prefer to append the copy below the framed letter, in a block with the same font and the same 600 pixel width. The letter itself stays untouched. Appending after the two Replace calls also means that the copied details are never searched for tokens, so a visitor who types #ComapnyName# into the address gets exactly that back.

Take a visitor named Ann Lee from Lee & Co with contact number 555 0142, accepted on 15 March 2024 at 09:42 UTC. Today the summary subject ends in "Enquiry-555 0142" and its body ends with the address line. With the change, if the random part is 7F3A1C, the subject ends in "Enquiry-555 0142 [20240315-0942-7F3A1C]", and the body continues after the address with "Reference :20240315-0942-7F3A1C" and "Received :15 Mar 2024 09:42 UTC".

For the same visitor the acknowledgement subject is now just the constant text, and the number 555 0142 appears nowhere in the body. Afterwards the subject ends in the same bracketed reference, and below the letter comes the request to quote it, followed by all five fields. The company still arrives as "Lee &amp; Co" in the markup, so it displays as typed. If the company is left blank, its label stands with nothing after it, just as the summary already does.

Tests should pin down that both subjects and both bodies of one submission carry the same reference, that two submissions get different ones, and that the summary up to the address line is unchanged. A wrong captcha should still send nothing. The existing public test that fetches Enquiry.aspx only requests the page, so the submit path probably needs a stand-in for the mail helper before these checks can be written.

@@ -4,8 +4,11 @@
  * redirects to a thank-you page. The master page is chosen in PreInit, before the page's controls
  * are built, from the value returned by clsVersion.SAAStype(). Both emails go through the shared
  * clsCommonfunction instance, and the cancel button returns to the default page.
+ * Each accepted enquiry gets its own reference. Both emails show it in the subject and in the
+ * body, together with the time of receipt and the submitted details, so that they can be matched.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -54,6 +57,11 @@
             return;
         }
 
+        // The time is taken once, so that the reference and the time shown in both emails agree.
+        DateTime dtReceived = DateTime.UtcNow;
+        string sReference = BuildReference(dtReceived);
+        string sDetails = BuildDetails(sReference, dtReceived);
+
         string sBody = "<table width=\"600\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" style=\"background-color:#006baf; height:530px; padding:9px;\">   <tr>     <td><table width=\"583\" border=\"0\" align=\"center\" cellpadding=\"0\" cellspacing=\"0\"  style=\"background-color:#fff; height:534px; padding-left:18px; padding-right:25px; padding-top:29px; padding-bottom:15px;\">   <tr>     <td valign=\"top\"><table width=\"541\" border=\"0\" align=\"center\" cellpadding=\"0\" cellspacing=\"0\">   <tr>    <td style=\"height:34px; border-bottom:#d1d1d1 1px solid;\"><span style=\"font-family:Arial, Helvetica, sans-serif; color:#F90; font-size:30px; font-weight:bold;\"><em>e</em></span><span style=\" font-family:'Arial Black', Gadget, sans-serif; color:#006baf; font-size:30px; font-weight:bold;\">XB</span><span style=\"font-family:Arial, Helvetica, sans-serif; color:#00; font-size:30px; font-weight:bold;\">ace</span></td>   </tr>  <tr>     <td style=\"font-family:Arial, Helvetica, sans-serif; color:#333; font-size:13px;\"><p><br />         <br />         Dear <span>#UserName#</span> (<span>#ComapnyName#</span>),<br />     </p>      <p>Thank you for connecting with us. </p><p>If you have any comments/questions/queries or required any help related with dalsaNex, please contact our support team in the below given details.</p>                   <p><strong>Phone  :</strong> +1-555-0100 (Multi Lines)<br />         <strong>Email   :</strong> support@vendor.example</p>       <p>        <br />       </p></td>   </tr>   <tr>     <td style=\"height:34px; border-top:#d1d1d1 1px solid; padding-top:15px;\"><table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">       <tr>         <td width=\"12%\" align=\"center\" style=\"font-family:Arial, Helvetica, sans-serif; color:#000; font-size:11px;\"><img src=\"http://www.vendor.example/images/logosml.jpg\" alt=\"\" width=\"55\" height=\"56\" /></td>         <td width=\"57%\" style=\"font-family:Arial, Helvetica, sans-serif; color:#000; font-size:11px;\">Developed and Promoted by<br />           <span style=\"font-family:Arial, Helvetica, sans-serif; color:#065c93; font-size:15px;\"><strong>Sample Systems Inc.</strong></span><br /> (An ISO 9001:2000 Certified IT Company)</td>         <td width=\"31%\" align=\"center\" style=\"font-family:Arial, Helvetica, sans-serif; color:#000; font-size:12px;\"><a href=\"http://www.vendor.example/\" target=\"_blank\">www.vendor.example</a></td>       </tr>     </table></td>   </tr> </table> &nbsp;</td>   </tr> </table> </td>   </tr> </table> ";
 
         // Replace swaps every occurrence of each token. The values are HTML-encoded so that markup
@@ -61,13 +69,18 @@
         sBody = sBody.Replace("#UserName#", HttpUtility.HtmlEncode(name.Text.Trim()));
         sBody = sBody.Replace("#ComapnyName#", HttpUtility.HtmlEncode(comName.Text));
         // The acknowledgement goes to whatever address was typed in the email field.
-        clsComm.SendEmail("dalsaNex Enquiry", sBody, email.Text);
+        // The copy of the details is added below the letter, after the tokens have been replaced,
+        // so that the copied text is never searched for tokens.
+        sBody += "<div style=\"width:600px; font-family:Arial, Helvetica, sans-serif; color:#333; font-size:13px;\">"
+            + "<p>Your enquiry reference is <strong>" + sReference + "</strong>. Please quote it whenever you contact us about this enquiry.</p>"
+            + "<p>These are the details we received:</p>" + sDetails + "</div>";
+        clsComm.SendEmail("dalsaNex Enquiry [" + sReference + "]", sBody, email.Text);
 
-        // sBody is reused for the internal summary, with each form field HTML-encoded on its own
-        // line.
-        sBody = "dalsaNex Enquiry Details:<p>Name :" + HttpUtility.HtmlEncode(name.Text) + "<br />Company Name :" + HttpUtility.HtmlEncode(comName.Text) + "<br />Contact No :" + HttpUtility.HtmlEncode(phone.Text) + "<br />eMail :" + HttpUtility.HtmlEncode(email.Text) + "<br />Address :" + HttpUtility.HtmlEncode(Address.Text) + "</p>";
+        // sBody is reused for the internal summary, which lists the same details as the copy sent
+        // to the visitor.
+        sBody = "dalsaNex Enquiry Details:" + sDetails;
 
-        clsComm.SendEmail("dalsaNex Enquiry-" + phone.Text, sBody, "info@vendor.example");
+        clsComm.SendEmail("dalsaNex Enquiry-" + phone.Text + " [" + sReference + "]", sBody, "info@vendor.example");
 
         // Response.Redirect ends the current response, so the thank-you page is reached only after
         // both SendEmail calls have returned.
@@ -77,4 +90,30 @@
     {
         Response.Redirect("Default.aspx");
     }
+
+    /// <summary>
+    /// Builds the reference of one enquiry: the UTC time of receipt to the minute, followed by six
+    /// random hexadecimal digits that keep enquiries of the same minute apart.
+    /// </summary>
+    private static string BuildReference(DateTime dtReceived)
+    {
+        // The invariant culture keeps the date the same whatever culture the server runs under.
+        string sStamp = dtReceived.ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture);
+        return sStamp + "-" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Lists the form fields, each HTML-encoded on its own line, followed by the reference and the
+    /// time of receipt. Both emails use this text.
+    /// </summary>
+    private string BuildDetails(string sReference, DateTime dtReceived)
+    {
+        return "<p>Name :" + HttpUtility.HtmlEncode(name.Text)
+            + "<br />Company Name :" + HttpUtility.HtmlEncode(comName.Text)
+            + "<br />Contact No :" + HttpUtility.HtmlEncode(phone.Text)
+            + "<br />eMail :" + HttpUtility.HtmlEncode(email.Text)
+            + "<br />Address :" + HttpUtility.HtmlEncode(Address.Text)
+            + "<br />Reference :" + sReference
+            + "<br />Received :" + dtReceived.ToString("dd MMM yyyy HH:mm", CultureInfo.InvariantCulture) + " UTC</p>";
+    }
 }
